Local sign-in always issues a token that keeps auto-login working for a fixed 30 days. A caller cannot ask for a shorter or longer window, for example a brief one on a shared till or a longer one on a back-office machine. Both the password and PIN sign-ins should accept an optional token lifetime. Omitting it must keep today's 30 days, and a zero or negative lifetime should be refused before anything changes.

Today both public entry points hand their profile to `CompleteAsync`. When the returned credentials lack a valid token for this unit, it builds a fresh `CredentialsTokenBase` whose `TokenExpiration` is `(int)DateTimeOffset.UtcNow.Add(LocalTokenLifetime).ToUnixTimeSeconds()`. `LocalTokenLifetime` is a private static fixed at `TimeSpan.FromDays(30)`, so every caller gets the same window. That includes the sign-in page and the setup wizard. The window decides how long auto-login works, which is a deployment choice, not something the helper should decide alone.

I add an optional trailing `TimeSpan? tokenLifetime = null` to both public methods. Existing calls, such as the sign-in page passing `active` or the tests passing `created`, still compile and still get 30 days. I considered making the static settable, but that would be global mutable state shared by every caller. A per-call value fits better, because the PIN path and the password path may well want different windows. A small resolver turns the nullable into a concrete `TimeSpan`. It falls back to `LocalTokenLifetime` when the value is null and throws `ArgumentOutOfRangeException` for values at or below zero. It runs before `Activate`, so a bad argument never switches the active unit or invalidates `TenantSettingsStore`. The resolved value is then passed into `CompleteAsync` as a new parameter.

`TokenExpiration` is an `int` of Unix seconds. A generous lifetime could push the sum past `int.MaxValue`, and the plain cast would wrap it to a negative expiration. That would create a token that is already invalid, so I clamp with `Math.Min(..., int.MaxValue)` before the cast. For the default 30 days nothing changes. The lifetime only matters when a new token is minted. If the service already returned a valid token whose `AppIdent` matches the unit, that token and its expiration are kept as they are, whatever lifetime was asked for. That matches the current rule about when to replace a token, so I leave it alone. The comment above the replacement still says "valid for 30 days", so I reword it to refer to the requested lifetime and the cap. The summary on the constant now calls it the default.

Two examples. Signing in with PIN "4321" and no lifetime gives an expiration of now plus 2,592,000 seconds, as before. Signing in with a lifetime of 8 hours gives now plus 28,800 seconds. Passing `TimeSpan.Zero` now throws, where before that value could not be expressed at all, and the active tenant stays as it was.

A test should cover three things. It should sign in with a short lifetime and check the stored token's `TokenExpiration` lies within that window. It should check the call with the lifetime omitted still lands near 30 days. It should confirm that a non-positive lifetime throws without changing `ActiveTenantId`. Whether the tests can read the stored preferences back from the local auth service still has to be checked.

@@ -16,21 +16,35 @@
 /// </summary>
 public static class LocalTenantAuthHelper
 {
-    /// <summary>How long a local token lets auto-login in.</summary>
+    /// <summary>Default for how long a local token lets auto-login in.</summary>
     private static readonly TimeSpan LocalTokenLifetime = TimeSpan.FromDays(30);
 
-    public static async Task<bool> SignInToLocalTenantAsync(ILocalAuthService authService, IAuthPerson person, ITenantContext tenants, string login, string password, TenantProfile profile)
+    public static async Task<bool> SignInToLocalTenantAsync(ILocalAuthService authService, IAuthPerson person, ITenantContext tenants, string login, string password, TenantProfile profile, TimeSpan? tokenLifetime = null)
     {
+        var lifetime = ResolveTokenLifetime(tokenLifetime);
         if (!Activate(tenants, profile)) return false;
         var credentials = await authService.LoginUser(login, password, false, profile.TenantId).ConfigureAwait(false);
-        return await CompleteAsync(authService, person, tenants, credentials, profile).ConfigureAwait(false);
+        return await CompleteAsync(authService, person, tenants, credentials, profile, lifetime).ConfigureAwait(false);
     }
 
-    public static async Task<bool> SignInToLocalTenantWithPinAsync(ILocalAuthService authService, IAuthPerson person, ITenantContext tenants, string pin, TenantProfile profile)
+    public static async Task<bool> SignInToLocalTenantWithPinAsync(ILocalAuthService authService, IAuthPerson person, ITenantContext tenants, string pin, TenantProfile profile, TimeSpan? tokenLifetime = null)
     {
+        var lifetime = ResolveTokenLifetime(tokenLifetime);
         if (!Activate(tenants, profile)) return false;
         var credentials = await authService.LoginUserPin(pin, null!, false, profile.TenantId).ConfigureAwait(false);
-        return await CompleteAsync(authService, person, tenants, credentials, profile).ConfigureAwait(false);
+        return await CompleteAsync(authService, person, tenants, credentials, profile, lifetime).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lifetime for a token issued on this sign-in: the caller's value, or the default when none is
+    /// given. Checked before the unit is activated so a bad value changes nothing.
+    /// </summary>
+    private static TimeSpan ResolveTokenLifetime(TimeSpan? tokenLifetime)
+    {
+        if (tokenLifetime is not { } lifetime) return LocalTokenLifetime;
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tokenLifetime), lifetime, "Token lifetime must be positive.");
+        return lifetime;
     }
 
     private static bool Activate(ITenantContext tenants, TenantProfile? profile)
@@ -46,21 +60,23 @@
         return true;
     }
 
-    private static async Task<bool> CompleteAsync(ILocalAuthService authService, IAuthPerson person, ITenantContext tenants, LoginUserCredentials? credentials, TenantProfile profile)
+    private static async Task<bool> CompleteAsync(ILocalAuthService authService, IAuthPerson person, ITenantContext tenants, LoginUserCredentials? credentials, TenantProfile profile, TimeSpan tokenLifetime)
     {
         var user = credentials?.User;
         if (user == null) return false;
 
-        // A new random 32-byte token valid for 30 days replaces the returned one when that one is
-        // missing, invalid, or issued for another unit. AppIdent is compared case-insensitively.
-        // The new token is stored under the user's Guid for auto-login.
+        // A new random 32-byte token valid for tokenLifetime (30 days unless the caller gave
+        // another, with the expiration capped at the largest value the int field holds) replaces
+        // the returned one when that one is missing, invalid, or issued for another unit. AppIdent
+        // is compared case-insensitively. The new token is stored under the user's Guid for
+        // auto-login.
         if (credentials!.UserCredentials?.IsValidToken() != true
             || !string.Equals(credentials.UserCredentials.AppIdent, profile.TenantId, StringComparison.OrdinalIgnoreCase))
         {
             credentials.UserCredentials = new CredentialsTokenBase
             {
                 AccessToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)),
-                TokenExpiration = (int)DateTimeOffset.UtcNow.Add(LocalTokenLifetime).ToUnixTimeSeconds(),
+                TokenExpiration = (int)Math.Min(DateTimeOffset.UtcNow.Add(tokenLifetime).ToUnixTimeSeconds(), int.MaxValue),
                 AppIdent = profile.TenantId,
                 Guid = user.Guid,
             };
